Import is only exercised with a memory that holds sessions and memos together. Nothing checks a logger that holds memos but no sessions, a plain case in use: import should still produce the memo file and the memo row, and no session files. A test should pin this down, so that the memo path cannot quietly come to depend on there being at least one session.

The successful import test starts the window with a memory image from `TwoSessionsAndMemos`. That image holds session 7 (wrapping from record 498 into records 0 and 1), session 8 in record 2, and two memos copied directly into record 500 with `Array.Copy`. The import test then expects three grid rows, two session CSV files and `Memo.csv`. Because sessions and memos are always present together, any handling that only reaches the memo area after finding a session would go unnoticed. So would an empty-memory check that looks only at session starts. The refusal case in `ConvertingRefusesAnEmptyMemoryAndASessionWithIntervalZero` covers an all-0xFF image only, not an image whose only content is memos.

I want a test that plugs in a memory holding memos and nothing else. A memos-only image is not all 0xFF, so it should probably pass the empty check and import without a message box. To build such an image cleanly, I am pulling the raw copy into record 500 out into a small `Memos` helper, next to `Record`. `TwoSessionsAndMemos` then calls `Memos(memory, 0x01, 0x00, 0x19, 0x0A, 0x00, 0x48)` and writes exactly the same bytes as now, so the existing import test keeps its expectations of "2.5" and "-0.72". I prefer this to repeating `500 * 128` in a second place, which is what the current code would tempt me to do.

For the memo values I reuse readings whose text the decode test already pins. Flags 0x00 with 0x04, 0xD2 gives "1234". Flags 0x09 (minus sign, one decimal) with the same bytes gives "-123.4". So `Memo.csv` should read exactly those two lines, and the grid should hold the single memo row "ﾒﾓ". The folder should contain no file matching `Session*.csv`, and the check is written as `Directory.GetFiles(folder, "Session*.csv")` being empty. As in the existing import test, the click runs inside `AnswerMessageBoxes`, and the returned list must be empty, which shows that no refusal or error box appeared.

One edge case comes from the shared window. The previous import may have left three rows in the grid, so waiting for `RowCount == 1` only succeeds once this import has refilled the grid. The row texts are asserted afterwards so that a stale grid cannot pass. `importPathDate` is read only after the wait, so it names the folder of this import and not an earlier one. Dispose still unplugs the logger by deleting the memory file, so the test needs no cleanup of its own beyond what the other plugged tests rely on.

Under the present code the memos-only situation is simply untested. With the new test, an image of 0xFF apart from the six bytes at 64000 must yield one row and one memo file. Everything else about the earlier image stays byte-for-byte as it is today.

@@ -98,8 +98,16 @@
             Record(memory, 2, 0x80 | 0x10 | 0x08 | 4, 8, new[] { 25, 1, 2, 3, 4, 5 }, 0x00, 0x00, 0x05, 0x02, 0x01, 0x2C);
             // Memos are 3-byte readings: 0x01 with 25 gives 2.5, and 0x0A (sign 0x08, two
             // decimals) with 72 gives -0.72.
-            Array.Copy(new byte[] { 0x01, 0x00, 0x19, 0x0A, 0x00, 0x48 }, 0, memory, 500 * 128, 6);
+            Memos(memory, 0x01, 0x00, 0x19, 0x0A, 0x00, 0x48);
             return memory;
+        }
+
+        /// <summary>
+        /// Writes memos from the start of record 500, one 3-byte reading after another.
+        /// </summary>
+        private static void Memos(byte[] memory, params byte[] readings)
+        {
+            Array.Copy(readings, 0, memory, 500 * 128, readings.Length);
         }
 
         private MainForm StartPlugged(byte[] memory)
@@ -165,6 +173,30 @@
         }
 
         [Fact]
+        public void ImportOfMemosAloneWritesOnlyTheMemoFile()
+        {
+            byte[] memory = Empty();
+            // 0x00 with 1234 gives 1234, and 0x09 (sign, one decimal) with 1234 gives -123.4.
+            Memos(memory, 0x00, 0x04, 0xD2, 0x09, 0x04, 0xD2);
+            MainForm form = StartPlugged(memory);
+            DataGridView sessions = TestSupport.Get<DataGridView>(form, "dataGridSession");
+
+            // The grid may still hold rows from an earlier import, so the wait is for exactly the
+            // memo row.
+            Assert.Empty(TestSupport.AnswerMessageBoxes(DialogResult.OK, () =>
+            {
+                TestSupport.Get<ToolStripMenuItem>(form, "ImportToolStripMenuItem").PerformClick();
+                TestSupport.PumpUntil(() => sessions.RowCount == 1, 10);
+            }));
+
+            string folder = TestSupport.Get<string>(form, "importPathDate");
+            Assert.Equal(new[] { "1234", "-123.4" }, File.ReadAllLines(Path.Combine(folder, "Memo.csv")));
+            // Without a session start no session file is written.
+            Assert.Empty(Directory.GetFiles(folder, "Session*.csv"));
+            Assert.Equal(new[] { "ﾒﾓ" }, sessions.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+        }
+
+        [Fact]
         public void ImportFromAnUnpluggedLoggerFailsAfterTheTimerRunsOut()
         {
             // No memory file is written, so the logger is absent.
